Several failure codes in this file have no entry in their info class's text dictionary. The login test can fail with -301 (access denied), -320 (database missing), -309 (other connection failures) or -200 (exception), but only -319 and -300 have texts; the other messages are built inline in the builder. The backup-location info declares -4, -11, -12 and -13 with no texts either. Anything that looks up a run's text by its code gets no text for these codes, or an error. Every code these tests can report should have a matching dictionary text, and the messages users see today should stay the same.

These info classes follow one convention. A negative result code is both the failure code given to SetFinalStatusFailed and the key of its message in Texts. The login info class only half follows it. LoadTextDictionary adds texts for CONN_IS_VALID, CONN_FAILED, UNABLE_TO_ACCESS_CONFIG, UNABLE_TO_READ_CONFIG, and two literal keys, -319 and -300. The builder's switch over result.Reason can choose five codes: -319, -301, -300, -320 and -309. The catch block reports a sixth, -200. Only -319 and -300 read their message from the dictionary. The other four are formatted inline with String.Format, or passed straight to LogInternalError, so they never reach Texts.

The run's code and its text can therefore drift apart. A run that ends in -301, -320, -309 or -200 has a code with no key in Texts. Whatever turns a failed run back into a message by reading Texts[run.Code] probably throws KeyNotFoundException for those codes, or falls back to nothing. The test code already pins run.Code against named constants for the config and login tests, so a code is clearly meant to name its failure.

The backup-location info class has the same gap. It declares FAILED_TO_CREATE_TEMP_DB (-4), NORMAL_KEY_CONFIG_MISSING (-11), BACKUP_KEY_CONFIG_MISSING (-12) and BACKUP_FILE_WRITE_FAILED (-13), but LoadTextDictionary never adds texts for them. Every other code in that class has one, including the placeholder text for BACKED_UP_TEMP_DB_OK. Its builder lives elsewhere and probably reports these codes. A lookup of Texts for any of them would fail.

I want the fix to leave the user-visible messages and the codes as they are, and to make the dictionary complete. For the login test I give each code a named public static int in the result-code region, next to the existing ones. The names are SQL_CONNECT_FAILED (-319), SQL_NOT_REACHABLE (-300), LOGIN_ACCESS_DENIED (-301), DATABASE_NOT_FOUND (-320), UNKNOWN_CONN_FAILURE (-309) and LOGIN_EXCEPTION (-200). I avoid names that match the SqlServerConnectionFailureReason members, such as SQL_CANT_CONNECT or DATABASE_DOES_NOT_EXIST. Those are failure reasons from the tester, not our result codes, and sharing names would make the switch confusing to read. The new fields are public static int rather than const, to match how the class already declares CONN_FAILED and the others. The switch is on the enum, so nothing needs a constant expression.

The inline format strings move into LoadTextDictionary word for word, with the same placeholder order. For -301, {0} is the installer flavour's brief name and {1} is selectedDB.ToServerAndDBName(). For -320, {0} is the database name and {1} the server name. For -309, {0} is the server-and-database name. For -200, {0} is the server-and-database name given to LogInternalError. The -319 and -300 entries stay as they are, except that they now use the constants instead of literal keys.

In the switch, each case first sets whyCode to the constant, then formats InfoClass.Texts[whyCode] with the same arguments as before. Setting the code first ties message and code together: a case cannot format one code's text and report another's. Every case and the default still assign both values, so the comment saying the starting values never reach the status stays true. The comment above the switch claims that -301, -320 and -309 build their messages inline. That becomes false, so I rewrite it to say every code here takes its text from the dictionary.

An example: the tester reports DATABASE_DOES_NOT_EXIST for a database "Payroll" on server "SQL01". Today whyCode is -320 and whyMessage is "The database 'Payroll' does not exist on the given server 'SQL01'", built inline, and Texts has no key -320. After the fix whyCode is still -320 and whyMessage is the same string, now formatted from Texts[-320], which exists. The status and the trace read the same as before.

A second example: SQL_ACCESS_DENIED. Today the code is -301, and the message comes from the inline string with BriefName and ToServerAndDBName(). After the fix the code is LOGIN_ACCESS_DENIED, still -301, and the text comes from the dictionary with the same two arguments in the same order. The five network-level reasons still collapse to -300 with the unchanged "could not be reached over the network" text. I leave that grouping alone, because this task is about codes having texts, not about reclassifying reasons.

The catch block now passes InfoClass.Texts[LOGIN_EXCEPTION] as the format to LogInternalError, instead of the literal "Unable to login to '{0}'.", and reports LOGIN_EXCEPTION instead of the bare -200. The text is the same, so msg.Msg reads as it did. The lookup inside the catch is safe because LoadTextDictionary always adds that key. I update the comment above it to name the constant and keep the value -200 beside it.

The class summary says -319 and -300 are added as literal keys matching the switch. That is no longer true, so it now says every failure code the builder can report has a text.

For the backup class I cannot see the builder's format arguments for the four missing codes. So the new texts for -4, -11 and -12 have no placeholders at all. String.Format ignores surplus arguments, so whatever the builder passes, these texts format without error and without putting a value in the wrong slot. A comment above them says they take no format arguments. BACKUP_FILE_WRITE_FAILED gets a two-line text built with its own fresh StringBuilder, as the existing comment promises for multi-line texts, and again with no placeholders. If the builder currently builds its own messages for these codes, the new entries change nothing for it. If it looks them up, it now finds a text instead of failing.

Nothing the callers rely on moves. NAME and the existing codes keep their values. The login builder's UNABLE_TO_READ_CONFIG path is untouched, so the test asserting that code still holds. LoadTextDictionary still starts from a new dictionary, so the extra keys cannot collide with earlier ones. The key 10/11 title and description entries are unaffected, since none of the new keys is 10 or 11.

A test should construct each info class, call LoadTextDictionary, and check that Texts contains every declared result code. For the login class that means -1, -5, -6, 0, -300, -301, -309, -319, -320 and -200. For the backup class it means 0 through -13. It should also format the -320 and -301 texts with sample arguments and compare them with the strings the builder produced before, so the wording cannot drift.

@@ -221,8 +221,8 @@
 namespace Brarozo.GenHealthCheck.SingleTests.Tests
 {
 	/// <summary>
-	/// Holds the login test's result codes and texts; -319 and -300 are added as literal keys that
-	/// match the codes chosen in the builder's switch.
+	/// Holds the login test's result codes and texts; every failure code the builder can report,
+	/// including the ones its switch picks from the tester's failure reason, has a text here.
 	/// </summary>
 	public class TEST_SQL_CAN_TE2G_LOGIN_TO_DB_INFO : TestInfoBase
 	{
@@ -247,6 +247,20 @@
 		/// </summary>
 		public static int UNABLE_TO_READ_CONFIG				= -6;
 		public static int CONN_FAILED						= -1;
+
+		// login specific: the builder picks one of these from the tester's failure reason
+		public static int SQL_CONNECT_FAILED				= -319;
+		/// <summary>
+		/// Shared by every network-level failure reason in the builder's switch.
+		/// </summary>
+		public static int SQL_NOT_REACHABLE					= -300;
+		public static int LOGIN_ACCESS_DENIED				= -301;
+		public static int DATABASE_NOT_FOUND				= -320;
+		public static int UNKNOWN_CONN_FAILURE				= -309;
+		/// <summary>
+		/// Reported when testing the connection throws rather than returning a failed result.
+		/// </summary>
+		public static int LOGIN_EXCEPTION					= -200;
 		#endregion
 
 		public override void LoadTextDictionary()
@@ -268,11 +282,19 @@
 
 			AddText(UNABLE_TO_ACCESS_CONFIG,"Unable to access the database configuration details.");
 			AddText(UNABLE_TO_READ_CONFIG,	"Unable to read the database configuration details.");
-			// Used for SQL_CANT_CONNECT, with {0} as the server name.
-			AddText(-319,					"Unable to connect to the SQL Server [{0}].");
+			// Used for the SQL_CANT_CONNECT reason, with {0} as the server name.
+			AddText(SQL_CONNECT_FAILED,		"Unable to connect to the SQL Server [{0}].");
 			// Shared by every network-level failure reason in the builder's switch, with {0} as
 			// the server name.
-			AddText(-300,					"The SQL Server [{0}] could not be reached over the network.");
+			AddText(SQL_NOT_REACHABLE,		"The SQL Server [{0}] could not be reached over the network.");
+			// {0} is the installer flavour's brief name and {1} the server and database name.
+			AddText(LOGIN_ACCESS_DENIED,	"The connection details for the {0} user does not have the correct level of permissions on {1}.");
+			// {0} is the database name and {1} the server name.
+			AddText(DATABASE_NOT_FOUND,		"The database '{0}' does not exist on the given server '{1}'");
+			// {0} is the server and database name.
+			AddText(UNKNOWN_CONN_FAILURE,	"The SQL connection to {0} failed\n\nPlease contact customer support for assistance.");
+			// {0} is the server and database name; the logged error's text becomes the status message.
+			AddText(LOGIN_EXCEPTION,		"Unable to login to '{0}'.");
 		}
 	}
 }
@@ -364,17 +386,17 @@
 							string				whyMessage			= String.Empty;
 							int				whyCode				= -1;
 
-							// Five network-level reasons collapse to -300; -319 and -300 take
-							// dictionary texts, while -301, -320 and -309 build their messages
-							// inline. E.g. DATABASE_DOES_NOT_EXIST gives -320 with the database
-							// and server names.
+							// Five network-level reasons collapse to SQL_NOT_REACHABLE (-300). Every
+							// code chosen here takes its message from the dictionary, so the status
+							// code always has a matching text. E.g. DATABASE_DOES_NOT_EXIST gives
+							// DATABASE_NOT_FOUND (-320) with the database and server names.
 							switch (result.Reason)
 							{
 								#region "FAILED CONNECTION"
 								case SqlServerConnectionFailureReason.SQL_CANT_CONNECT:
 								{
-									whyMessage		= String.Format(InfoClass.Texts[-319], selectedDB.ServerName);
-									whyCode		= -319;
+									whyCode		= TEST_SQL_CAN_TE2G_LOGIN_TO_DB_INFO.SQL_CONNECT_FAILED;
+									whyMessage		= String.Format(InfoClass.Texts[whyCode], selectedDB.ServerName);
 								}
 								break;
 								#endregion "FAILED CONNECTION"
@@ -382,8 +404,8 @@
 								#region FAILED LOGIN
 								case SqlServerConnectionFailureReason.SQL_ACCESS_DENIED:
 								{
-									whyMessage		= String.Format("The connection details for the {0} user does not have the correct level of permissions on {1}.", helper.Model.InstallerInfo.Flavour.BriefName, selectedDB.ToServerAndDBName());
-									whyCode		= -301;
+									whyCode		= TEST_SQL_CAN_TE2G_LOGIN_TO_DB_INFO.LOGIN_ACCESS_DENIED;
+									whyMessage		= String.Format(InfoClass.Texts[whyCode], helper.Model.InstallerInfo.Flavour.BriefName, selectedDB.ToServerAndDBName());
 								}
 								break;
 								#endregion FAILED LOGIN
@@ -395,8 +417,8 @@
 								case SqlServerConnectionFailureReason.UNCERTAIN_SQL_CONN_FAILURE:
 								case SqlServerConnectionFailureReason.SQL_SERVER_SERVICE_NOT_RUNNING:
 								{
-									whyMessage		= String.Format(InfoClass.Texts[-300], selectedDB.ServerName);
-									whyCode		= -300;
+									whyCode		= TEST_SQL_CAN_TE2G_LOGIN_TO_DB_INFO.SQL_NOT_REACHABLE;
+									whyMessage		= String.Format(InfoClass.Texts[whyCode], selectedDB.ServerName);
 								}
 								break;
 								#endregion "FAILED DB CONNECTION"
@@ -404,8 +426,8 @@
 								#region FAILED TO FIND DATABASE
 								case SqlServerConnectionFailureReason.DATABASE_DOES_NOT_EXIST:
 								{
-									whyMessage		= String.Format("The database '{0}' does not exist on the given server '{1}'", selectedDB.DatabaseName, selectedDB.ServerName);
-									whyCode		= -320;
+									whyCode		= TEST_SQL_CAN_TE2G_LOGIN_TO_DB_INFO.DATABASE_NOT_FOUND;
+									whyMessage		= String.Format(InfoClass.Texts[whyCode], selectedDB.DatabaseName, selectedDB.ServerName);
 								}
 								break;
 								#endregion FAILED TO FIND DATABASE
@@ -413,8 +435,8 @@
 								#region DEFAULT
 								default:
 								{
-									whyMessage		= String.Format("The SQL connection to {0} failed\n\nPlease contact customer support for assistance.", selectedDB.ToServerAndDBName());
-									whyCode		= -309;
+									whyCode		= TEST_SQL_CAN_TE2G_LOGIN_TO_DB_INFO.UNKNOWN_CONN_FAILURE;
+									whyMessage		= String.Format(InfoClass.Texts[whyCode], selectedDB.ToServerAndDBName());
 								}
 								break;
 								#endregion DEFAULT
@@ -439,9 +461,9 @@
 					catch (Exception exc)
 					{
 						// The logged internal error's text becomes the status message, under the
-						// fixed code -200.
-						ITraceMsg	msg	= helper.LogInternalError(exc, "Unable to login to '{0}'.", selectedDB.ToServerAndDBName());
-						helper.SetFinalStatusFailed(-200, msg.Msg);
+						// fixed LOGIN_EXCEPTION code (-200).
+						ITraceMsg	msg	= helper.LogInternalError(exc, InfoClass.Texts[TEST_SQL_CAN_TE2G_LOGIN_TO_DB_INFO.LOGIN_EXCEPTION], selectedDB.ToServerAndDBName());
+						helper.SetFinalStatusFailed(TEST_SQL_CAN_TE2G_LOGIN_TO_DB_INFO.LOGIN_EXCEPTION, msg.Msg);
 					}
 				}					
 				, Model.IsInUIMode);
@@ -528,6 +550,11 @@
 			// {0} is the backup directory path and {1} further detail appended after a blank line.
 			AddText	(BACKUP_LOCATION_PATH_INVALID,	"The backup directory path [{0}] is invalid.\n\n{1}");
 			AddText	(BACKUP_LOCATION_PATH_MISSING,	"The backup directory path [{0}] is missing");
+			// The texts for -4, -11, -12 and -13 take no format arguments, so any details the
+			// caller passes are ignored rather than misplaced.
+			AddText	(FAILED_TO_CREATE_TEMP_DB,	"Failed to create the temporary test database used to check the backup location.");
+			AddText	(NORMAL_KEY_CONFIG_MISSING,	"The database configuration for the normal connection is missing.");
+			AddText	(BACKUP_KEY_CONFIG_MISSING,	"The database configuration for the backup connection is missing.");
 			
 			// Each multi-line text is built with its own new StringBuilder, so no text carries
 			// lines from the one before it.
@@ -564,6 +591,11 @@
 			AddText	(BACKUP_LOCATION_WRITE_FAIL_PERMISSIONS, sb.ToString());
 
 			sb	= new StringBuilder();
+			sb.AppendLine("The SQL Server failed to write the backup file to the backup directory.");
+			sb.AppendLine("\nThe recommended action is to check that the SQL Server service has Read/Write access to the backup directory and re-run the test");
+			AddText	(BACKUP_FILE_WRITE_FAILED, sb.ToString());
+
+			sb	= new StringBuilder();
 			// Unlike the local-server text, this one takes a third argument, {2}, the remote
 			// server named in the Browse advice.
 			sb.AppendLine("SQL Server [{0}] failed to create micro database backup in the expected backup directory [{1}]");
